An application that rewrites one image or other resource while it runs has no direct way to make the cache forget just that resource. Clearing the cache throws away the entries of every instance and still leaves the decoded image in the instance that loaded it, so the old picture keeps appearing.

Let callers drop a single resource by the URI they requested it with, so that the next request through that instance loads it again. Everything else cached should stay, an unknown or null URI should be harmless, and existing lookups should find the same entries as today.

A requested resource can be remembered in two places. The shared map holds items under a key made from the base and the requested path, and a per-instance map holds decoded images under the exact URI string passed in. The comment on ClearCache says it empties the shared map for every instance and leaves the image maps alone, while CleanInlineResources empties one instance's image map. Both are all-or-nothing, so a caller who knows that a single picture has changed must either discard far more than needed or live with the stale copy.

The awkward part is the key. LoadItem builds it inline: backslashes become slashes, "file:/" is stripped, a null base becomes an empty string, "//" joins the two parts, and a path longer than 280 characters is replaced by its hash code. A caller cannot reasonably repeat that, and a second copy of the rules inside the class would drift sooner or later and make removal silently miss. So I move the key construction into one private method, BuildCacheKey, that both the lookup and the removal use. The public operation is RemoveItem, which takes the URI as the caller knows it.

The key has to come out character for character as before, otherwise lookups would start missing entries. With base_ null and the URI img\logo.png, LoadItem today turns the URI into img/logo.png and arrives at the key //img/logo.png. The new method receives the same slash-converted string and returns the same key. For file:/docs/logo.png with a null base, both forms give //docs/logo.png. The limit keeps its meaning too: a stripped path of exactly 280 characters is used as it stands, and one of 281 is replaced by its hash code.

Now take removal for img\logo.png after that image has been fetched. At present nothing takes that one URI and clears both places, so the next image request is answered from the per-instance map. With the new method, the entry under the raw string img\logo.png leaves the image map and the entry under //img/logo.png leaves the shared map, so the next request has to build the item again. The two maps need different spellings of the same URI, which is why the slash conversion applies only to the shared key.

I considered making ClearCache accept a URI, but it belongs to the whole class and has neither a base to build the key from nor an image map to reach. An instance method has both. It also sets the honest limit of the feature: it forgets the resource as this instance sees it. An entry stored under another base has another key and stays, and so does a decoded image held by a different instance. I put that in the method's comment, because PD4ML calls SetBase on its cache and a relative URI removed after such a call would address a different shared entry.

For threading, the comment in LoadItem states that lookup, removal and insertion happen under the map's lock, so the removal takes that lock as well. It then cannot fall between another thread's lookup and its insertion. The image map has no lock in the lines I touch, and I add none; removing from it needs the same care from callers as loading images does. An item already given out is not affected, since only the map's reference to it goes away.

Some cases should simply do nothing: a null URI, a URI that was never loaded, and a call made before either map exists. Two long paths with equal hash codes already share one key, so removing one also removes the other, which costs no more than a reload.

A test should load two images, remove one, and check that the removed one comes back as a new object while the other is still the same instance. It should repeat this with a backslash spelling and with a path over 280 characters, and call the removal with null and with an unknown URI. One more check should confirm that two ordinary lookups of one URI still return the same item, which guards the moved key logic.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Per-instance map from the requested URI string to its decoded image. It is created on
-        /// the first GetImage call and emptied by CleanInlineResources.
+        /// the first GetImage call and emptied by CleanInlineResources; RemoveItem drops a single
+        /// entry from it.
         /// </summary>
         private Map<string, CachedImage> imageCache;
 
@@ -730,25 +731,7 @@
                 cm = new CookieManager();
             }
             uri_ = JString.Replace(uri_, '\\', '/');
-            string text2 = JString.Replace(uri_, "file:/", "");
-            string text3 = base_;
-            if (text3 == null)
-            {
-                text3 = "";
-            }
-            string text4 = "//";
-            string text5;
-            if (JString.Length(text2) <= 280)
-            {
-                text5 = text2;
-            }
-            else
-            {
-                // Paths longer than 280 characters are replaced by their hash code to keep keys
-                // short; two long paths with equal hash codes would share one entry.
-                text5 = JObject.HashCodeOf(text2).ToString() ?? "";
-            }
-            string text = text3 + text4 + text5;
+            string text = BuildCacheKey(uri_);
             Map<string, SoftReference<object>> map = cache;
             // Lookup, volume update, removal and insertion all happen under the map's lock, so
             // concurrent callers cannot create two items for one key in between.
@@ -790,7 +773,7 @@
                     // the code falls through and rebuilds the item.
                     Log(NOTE, null, "expired from cache : " + text);
                 }
-                text3 = GetFullURI(base_, uri_);
+                string text3 = GetFullURI(base_, uri_);
                 Log(NOTE, null, "considering to put into cache : " + text + ", real uri = " + text3);
                 // The item is built with the negation of IsNonCacheable, and only cacheable items
                 // are handed to the pool for background loading. Non-cacheable items are still
@@ -908,6 +891,40 @@
         }
 
         /// <summary>
+        /// Key of a resource in the shared map; the uri must already use forward slashes.
+        /// </summary>
+        private string BuildCacheKey(string uri)
+        {
+            string path = JString.Replace(uri, "file:/", "");
+            if (JString.Length(path) > 280)
+            {
+                // Paths longer than 280 characters are replaced by their hash code to keep keys
+                // short; two long paths with equal hash codes would share one entry.
+                path = JObject.HashCodeOf(path).ToString() ?? "";
+            }
+            return (base_ ?? "") + "//" + path;
+        }
+
+        /// <summary>
+        /// Forgets one resource, given by the URI it was requested with, so the next request loads
+        /// it again. Entries stored under another base and images decoded by other instances stay.
+        /// </summary>
+        public void RemoveItem(string uri)
+        {
+            if (uri != null && imageCache != null)
+            {
+                imageCache.Remove(uri);
+            }
+            if (uri != null && cache != null)
+            {
+                lock (cache)
+                {
+                    cache.Remove(BuildCacheKey(JString.Replace(uri, '\\', '/')));
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the static map shared by every FileCache instance; per-instance image maps are
         /// left as they are.
         /// </summary>
